Playing a SEARCH command is one long routine that builds the expression, reads the page twice, retries a failed match and fills the EXTRACT text, all through shared locals that are overwritten along the way. It even throws a bare exception just to land in its own catch block. The form of the {{!EXTRACT_REGEX_n}} placeholder is also spelled out twice and could drift apart. Make these steps separately readable and keep the placeholder form in one place. Macros must notice nothing: same matches, extracted text, messages, error codes and order of checks.

DoPlay carries four jobs at once. It checks that EXTRACT goes with SOURCE=HTML, turns the query into a regular expression, obtains the page text from two places, and finally builds the extracted text. The steps talk to each other through locals called query, regex, source and outerHTML, and several of those are assigned more than once, so following one step means keeping the state of the others in mind.

The most awkward part is reading the page. Both source and outerHTML start as null, the first try block may or may not fill source, and the second try block fills outerHTML and then falls back. If both are null it throws a plain Exception whose only purpose is to be caught a few lines later and replaced by the -1900 error. That is a jump dressed up as error handling, and I want the condition stated directly instead.

The second weakness is the placeholder. The Extract getter has to leave {{!EXTRACT_REGEX_n}} alone while expanding every other reference, and DoPlay later has to recognise exactly the same placeholder to fill it in. Each writes its own pattern. If one changed without the other, a placeholder could be expanded too early, or be skipped by both and end up as literal text.

I put the placeholder pattern in a private constant, ExtractGroupPattern, with the number as group 1. The filling step uses it as it is. The getter uses it inside a negative lookahead placed before the opening braces rather than after them. The two positions are equivalent: either way a match is refused exactly when the braces at that position begin a complete numbered placeholder. The extra capture group inside the lookahead is harmless, because the getter only uses m.Value.

Then I split DoPlay. CreateSearchRegex takes the query and returns the expression, ReadDocumentSource and ReadOuterHtml each perform one read, FindMatch holds the fallback and the retry, and FillExtract replaces the numbered placeholders. DoPlay keeps the order of the steps and the decisions about failure. I prefer private methods here to separate strategy classes for TXT and HTML, since the two modes differ only in how the pattern is prepared and share everything after that.

The order of evaluation matters more than it first seems. Today the query is read first, then Extract, then the SOURCE check is made, and only then is a pattern built or a page touched. I keep the query local and pass it into CreateSearchRegex for that reason. Reading Query inside the helper would move it behind the EXTRACT check, and if variable expansion can fail, which I would still have to check, a macro with two faults would then report the other one.

Extract is now read once into a local instead of several times. The getter's assignments are deterministic as far as these lines go, and the value is probably the same on every read during a single playback. The property itself stays public and gives the same text, which matters because Command asks a SearchCommand whether its Extract is empty in order to decide whether it is an extracting search.

The failure message needs care. For TXT searches the present code overwrites query with the escaped pattern, so the -1320 message shows the pattern and not what the user typed. With the query "price * USD", escaping gives "price\ \*\ USD" and the replacement gives "price\ .+?\ USD"; on a miss the text reads Failed to search TXT for the expression “price\ .+?\ USD”. In the new DoPlay the query local keeps the typed text, so I format the Regex object instead. Its ToString returns the pattern it was constructed with, which yields exactly the same message. For HTML the pattern is the query itself, so nothing differs there either.

A SOURCE other than TXT or HTML is an odd case. The switch has no branch for it, so regex stays null, the page is read, and the Match call then fails with a NullReferenceException. Giving it a proper error would be reasonable, but it would be a change of behaviour and this work is meant to have none. CreateSearchRegex therefore returns null in its default branch, and FindMatch still reads the page before it dereferences the expression, so the outcome and its timing are as they are now.

For the page reads I keep the difference between the two catch blocks. Only UnauthorizedAccessException is swallowed around GetDocumentSource; anything else still propagates untouched. Any exception around the live document becomes the -1900 error, even when the first read has already succeeded. ReadOuterHtml is called unconditionally after ReadDocumentSource, so that holds. Making the second read lazy would be tempting, but a search that now fails on an uninitialised browser would then succeed.

The -1900 error is now needed in two spots, in ReadOuterHtml when the read throws and in FindMatch when both values are null. A small CreateNotInitializedException builds it, with the same localised text, code and final true argument. Having the method return the exception, with the callers writing throw, lets the compiler see that control ends there.

The retry stays literal as well. FindMatch matches source ?? outerHTML first and runs against outerHTML if that does not succeed. When access was refused, this means the same text is searched twice on a miss, exactly as today. When the fetched source is present but outerHTML is null, the retry still passes null to Match and raises its argument exception. I leave both alone, since they are questions about behaviour and not about structure.

For the extraction, take an expression with two groups that capture "a" and "b", and the EXTRACT text "{{!EXTRACT_REGEX_2}}-{{!EXTRACT_REGEX_3}}". The getter leaves both placeholders alone under either form of the pattern. The filling step replaces the first with "b" and returns the second unchanged because 3 exceeds the group count, so ExtractedText becomes "b-{{!EXTRACT_REGEX_3}}" before and after. Index 0 likewise stays literal, through the unchanged group < 1 test.

Tests should pin what must not move: the exact -1320 text for a TXT query containing a star, -1210 for a malformed HTML pattern, the EXTRACT check failing before any page access, -1900 when both reads give null, and a match found only in the live markup. For EXTRACT, one text mixing an ordinary variable with numbered placeholders, in range and out of range, would cover both users of the shared pattern. The browser-dependent cases probably need a live document or a stand-in for it, so the placeholder and message cases are the easiest to start with.

@@ -17,6 +17,9 @@
     {
         #region Fields
 
+        // Matches one {{!EXTRACT_REGEX_n}} placeholder; group 1 is the number n.
+        private const string ExtractGroupPattern = @"\{\{!EXTRACT_REGEX_(\d+)\}\}";
+
         private string query;
         private string source;
         private string extract;
@@ -76,7 +79,7 @@
                     extract = Parameters["extract"].Value ?? string.Empty;
                     // References other than {{!EXTRACT_REGEX_n}}, which DoPlay fills from the match,
                     // are expanded here.
-                    extract = Regex.Replace(extract, @"\{\{(?!!EXTRACT_REGEX_\d+\}\})[^{}]*\}\}", m => MacroManager.Instance.Player.Variables.ExpandVariables(m.Value, false));
+                    extract = Regex.Replace(extract, @"(?!" + ExtractGroupPattern + @")\{\{[^{}]*\}\}", m => MacroManager.Instance.Player.Variables.ExpandVariables(m.Value, false));
                     extract = StringUtils.RestoreReservedCharacters(extract, false);
                 }
 
@@ -109,17 +112,26 @@
         {
             MacroPlayer player = MacroManager.Instance.Player;
             var query = Query;
-
-            if (!string.IsNullOrEmpty(Extract))
-            {
-                // EXTRACT is checked before the page is read, so a bad combination fails without
-                // touching the browser.
-                if (Source != "HTML")
-                    throw new BadParameterException("The EXTRACT parameter may only be used with SOURCE=HTML");
-
-            }
-
-            Regex regex = null;
+            var extract = Extract;
+
+            // EXTRACT is checked before the page is read, so a bad combination fails without
+            // touching the browser.
+            if (!string.IsNullOrEmpty(extract) && Source != "HTML")
+                throw new BadParameterException("The EXTRACT parameter may only be used with SOURCE=HTML");
+
+            var regex = CreateSearchRegex(query);
+            var match = FindMatch(regex, player);
+
+            // The message shows the pattern that was searched for, which for TXT is the escaped query.
+            if (!match.Success)
+                throw new MacroPlaybackException(this, string.Format("Failed to search {0} for the expression “{1}”.", Source, regex), -1320);
+
+            if (!string.IsNullOrEmpty(extract))
+                player.ExtractedText = FillExtract(extract, match);
+        }
+
+        private Regex CreateSearchRegex(string query)
+        {
             switch (Source)
             {
                 case "TXT":
@@ -128,77 +140,85 @@
                     // lazily.
                     query = Regex.Escape(query);
                     query = query.Replace("\\*", ".+?");
-                    regex = new Regex(query, Options);
-                    break;
+                    return new Regex(query, Options);
                 case "HTML":
                     try
                     {
                         // Only HTML queries can be malformed patterns; that case is reported as an
                         // invalid filter (-1210).
-                        regex = new Regex(query, Options);
+                        return new Regex(query, Options);
                     }
                     catch (Exception)
                     {
                         throw new MacroPlaybackException(this, string.Format("Invalid search filter “{0}”.", query), -1210);
                     }
-                    break;
-            }
-
-            string source = null;
-            string outerHTML = null;
-
+                default:
+                    // No expression is defined for any other SOURCE.
+                    return null;
+            }
+        }
+
+        // Returns null if access is refused; FindMatch then relies on outerHTML.
+        private static string ReadDocumentSource(MacroPlayer player)
+        {
             try
             {
-                // If access is refused, source stays null and outerHTML is used below.
-                source = HtmlDocumentHelper.GetDocumentSource(player.TargetWindow.document.url);
+                return HtmlDocumentHelper.GetDocumentSource(player.TargetWindow.document.url);
             }
             catch (UnauthorizedAccessException)
             {
-                // Skip if we don't have access, we'll refer outerHTML later
-            }
-
+                return null;
+            }
+        }
+
+        private string ReadOuterHtml()
+        {
             try
             {
                 var htmlDocument = (mshtml.HTMLDocument) MacroManager.Instance.WebBrowser.Document;
-                outerHTML = htmlDocument.documentElement.outerHTML;
-
-                // When both reads yield null, the generic exception is turned into the
-                // not-initialized error (-1900) by the catch below.
-                source = source ?? outerHTML;
-                if (source == null)
-                    throw new Exception();
+                return htmlDocument.documentElement.outerHTML;
             }
             catch (Exception)
             {
-                throw new MacroPlaybackException(this,
-                    MacroManager.Instance.Localization.CommandFailedNotInitialized,
-                    -1900, true);
-            }
-
-            var match = regex.Match(source);
+                throw CreateNotInitializedException();
+            }
+        }
+
+        private MacroPlaybackException CreateNotInitializedException()
+        {
+            return new MacroPlaybackException(this,
+                MacroManager.Instance.Localization.CommandFailedNotInitialized,
+                -1900, true);
+        }
+
+        private Match FindMatch(Regex regex, MacroPlayer player)
+        {
+            var source = ReadDocumentSource(player);
+            var outerHTML = ReadOuterHtml();
+            if (source == null && outerHTML == null)
+                throw CreateNotInitializedException();
+
+            var match = regex.Match(source ?? outerHTML);
             
             // A query that fails against the fetched source is retried against the live document
             // markup.
             if (!match.Success)
                 match = regex.Match(outerHTML);
 
-            if (!match.Success)
-                throw new MacroPlaybackException(this, string.Format("Failed to search {0} for the expression “{1}”.", Source, query), -1320);
-
-            if (!string.IsNullOrEmpty(Extract))
-            {
-                // Example: with two capture groups, {{!EXTRACT_REGEX_2}} becomes group 2's text,
-                // while {{!EXTRACT_REGEX_0}} or {{!EXTRACT_REGEX_3}} stays as literal text.
-                var ex = Regex.Replace(Extract, @"\{\{!EXTRACT_REGEX_(\d+)\}\}", m =>
-                {
-                    int group = Convert.ToInt32(m.Groups[1].Value);
-                    if (group < 1 || group > (match.Groups.Count - 1))
-                        return m.Groups[0].Value;
-                    return match.Groups[group].Value;
-                });
-
-                player.ExtractedText = ex;
-            }
+            return match;
+        }
+
+        private static string FillExtract(string extract, Match match)
+        {
+            // Example: with two capture groups, {{!EXTRACT_REGEX_2}} becomes group 2's text,
+            // while {{!EXTRACT_REGEX_0}} or {{!EXTRACT_REGEX_3}} stays as literal text.
+            return Regex.Replace(extract, ExtractGroupPattern, m =>
+            {
+                int group = Convert.ToInt32(m.Groups[1].Value);
+                if (group < 1 || group > (match.Groups.Count - 1))
+                    return m.Groups[0].Value;
+                return match.Groups[group].Value;
+            });
         }
 
         #endregion
